When the deploy fails and AutoCommit is on, StartAutoDeployCommitCommand still goes on to the online commit, which can publish a half-deployed result. Callers need an opt-in setting, SkipCommitWhenDeployFails, that ends the command unsuccessfully before the commit. Behaviour without it must stay unchanged.

The deploy runs inside a try block whose catch reports MigrationPlanStatus.Failed and swallows the exception. After that, _isDeployFinished becomes true and the only question asked before the commit phase is Utils.AutoCommit. The outcome of the deploy is never kept: the result of pasteIntoCommand.Execute() is dropped, and the catch leaves nothing behind for later code to look at. So there is no way to say that a commit makes sense only after a good deploy.

I keep the outcome in a local and let a public property decide whether it matters. A property defaulting to false suits this better than a new constructor parameter: the main form builds the command with a manager and an item, and that call keeps compiling and behaving as it does now. Stopping unconditionally would be simpler, but it would take the commit away from anyone relying on it today. The check belongs inside the AutoCommit branch, because with AutoCommit off there is no commit to skip and the result should not shift.

A failed deploy has to cover two cases, a thrown exception and a false return, since Execute probably turns some exceptions into false. If the Completed update itself throws, the catch already reports Failed, so I count that as a failure too. One limit remains: a deploy that returns false without throwing is still reported as Completed, with or without the setting. Changing that would alter the default reporting, so I leave it alone.

Take AutoCommit on and a deploy that throws. At present the deployment is marked Failed and execution moves on to looking up targetInfoStore; with the setting off that stays so. With it on, the deployment is still marked Failed, but the command returns false before the lookup. If Execute returns true, both settings reach the lookup. Tests should pin those cases, plus a false return with the setting on, and AutoCommit off with a failed deploy, where the setting must make no difference.

@@ -23,6 +23,12 @@
         {
         }
 
+        /// <summary>
+        /// When true, a deploy that throws or returns false ends the command before the commit
+        /// starts, and the command returns false. By default the commit follows either way.
+        /// </summary>
+        public bool SkipCommitWhenDeployFails { get; set; }
+
         public override string Description
         {
             // The label changes after the first run, even when that deploy failed.
@@ -47,14 +53,16 @@
                 // Update Deployment Status to in progress
                 AutoMigrationServiceClient.Fetch(x => x.UpdateDeploymentStatusByPath(InfoStore.InfoProject.ProjectFilePath, MigrationPlanStatus.Inprogress));
                 // Any exception from the deploy marks the deployment Failed and is swallowed, so
-                // the commit phase still follows.
+                // the commit phase still follows unless SkipCommitWhenDeployFails is set.
+                bool deployed;
                 try
                 {
-                    pasteIntoCommand.Execute();
+                    deployed = pasteIntoCommand.Execute();
                     AutoMigrationServiceClient.Fetch(x => x.UpdateDeploymentStatusByPath(InfoStore.InfoProject.ProjectFilePath, MigrationPlanStatus.Completed));
                 }
                 catch
                 {
+                    deployed = false;
                     AutoMigrationServiceClient.Fetch(x => x.UpdateDeploymentStatusByPath(InfoStore.InfoProject.ProjectFilePath, MigrationPlanStatus.Failed));
                 }
 
@@ -62,6 +70,12 @@
 
                 if (Utils.AutoCommit)
                 {
+                    if (SkipCommitWhenDeployFails && !deployed)
+                    {
+                        // The commit never starts, so the command as a whole did not succeed.
+                        return false;
+                    }
+
                     // Looks up the online store by name; it is dereferenced below without a null
                     // check.
                     InfoStore targetInfoStore = InfoStoreManager.FindBySecurityTrimmedName(Common.Constants.SharePointOnlineMessageCatalog);
